The view-fitting check for textured planes is thin. It fits one plane once, at distance 10, to a camera at (5, 0, 0), and then looks at only two of the four corners and the position. The corner and position formula is written inline, so no other case can reuse it. Nothing checks that the fit scales with the distance, that it follows a camera that has moved, or that a plane already fitted can be fitted again. All four corners should be pinned, and refitting at other distances and from another camera position should be covered.

Today the test for tools that build a textured plane ends by calling AdaptPlaneToFrustrum(plane, cam, 10) with the camera at (5, 0, 0). It computes h as 10 times tan 30° and w as h times 1024/768. It then checks vertices[0] against (-w, -h, 0), vertices[3] against (w, h, 0), and the plane's position against (5, 0, 10). Vertices 1 and 2 are never looked at. A fit that put the right values in the two diagonal corners but swapped or collapsed the other two would still pass. The distance and the camera position are each tried at one value only, so a fit that ignored either of them in some way would go unnoticed.

The expected geometry already lives in those lines, so I want it as a reusable check. I plan a static helper next to Near and MeshOf. It takes the plane, the camera and the distance, derives h and w from the same 30° half-angle and 1024/768 aspect, and checks all four corners. The plane was built by createDynamicPlane with corners ordered (-, -), (-, +), (+, -), (+, +), as the vertex assertion earlier in the same test shows. The fitted mesh probably keeps that order. On that basis vertex 1 should be (-w, h, 0) and vertex 2 (w, -h, 0). The helper also checks that the position is the camera's position plus (0, 0, distance). That matches the current expectation of (5, 0, 10) for a camera at (5, 0, 0) and distance 10.

I keep the first use inside the existing test. Its last checks call the helper instead of the inline formula, so that case now covers four corners instead of two and keeps every check it already had. I do not loosen the tolerance. The helper relies on Near, which still demands a distance under 1e-3.

The new cases go into a separate fact rather than onto the end of the long tools test. That test is about building, UV mapping and one fit. Refitting is its own behaviour, and a failure there should name itself. The new fact builds a plain 1×1 vertical plane with no texture, through the same createDynamicPlane overload the mesh-append test already uses with a null texture. It adds a camera left at the origin and fits three times. The first fit is at distance 10. The second refits the same plane at 2.5. The third moves the camera to (-4, 3, 1) and fits at 20.

Here are the values the helper expects. At distance 10, h is about 5.774 and w about 7.698, with the plane at (0, 0, 10) for a camera at the origin. At 2.5, h is about 1.443 and w about 1.925, with the plane at (0, 0, 2.5). At 20 from (-4, 3, 1), h is about 11.547 and w about 15.396, with the plane at (-4, 3, 21). Today only the first of these is exercised, and only for two corners and from a different camera position.

The refit is the edge case I care most about. The first fit turns a 2×4 plane into exactly ±w, ±h. That suggests AdaptPlaneToFrustrum probably sets the vertices outright rather than scaling the ones already there. If it scaled relatively, the second and third fits would be wrong, and this test is meant to catch that. A shorter distance after a longer one matters for the same reason: shrinking must work as well as growing. I keep the camera unrotated, because the expected position simply adds the distance along +Z. With a rotated camera I would be guessing at behaviour the present lines say nothing about.

No production code changes, and the helper is private to the test class. The existing test's name, the order of its checks and its other assertions stay as they are. The comment above that test still describes it truthfully. I give the new fact a comment in the same style, saying that the plane follows the distance and the camera whatever was fitted before. I also give the helper a comment stating the assumed 60° view and 1024×768 screen, since those numbers come from the existing expectation.

The tests should pin down three things. All four corners sit at the view's edges for the given distance. The corners change size when the distance changes. The plane stays centred in front of the camera wherever the camera is placed. Together these mean a later change to the fitting code cannot quietly drop a corner, freeze the scale or ignore the camera's position.

@@ -27,6 +27,19 @@
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " vs " + actual); }
 
 	static Mesh MeshOf(GameObject go) { return go.GetComponent<MeshFilter>().sharedMesh; }
+
+	// A plane fitted by AdaptPlaneToFrustrum: its four corners on the view's edges (60° field of
+	// view, 1024x768 screen), distance units in front of the camera.
+	static void FitsView(GameObject plane, Camera cam, float distance)
+	{
+		float h = distance * Mathf.Tan(30 * Mathf.Deg2Rad), w = h * 1024 / 768;
+		Vector3[] corners = MeshOf(plane).vertices;
+		Near(new Vector3(-w, -h, 0), corners[0]);
+		Near(new Vector3(-w, h, 0), corners[1]);
+		Near(new Vector3(w, -h, 0), corners[2]);
+		Near(new Vector3(w, h, 0), corners[3]);
+		Near(cam.transform.position + new Vector3(0, 0, distance), plane.transform.position);
+	}
 
 	// Job 22: a GUI rectangle (y down) touched by any finger (y up), off the editor.
 	[Fact]
@@ -154,10 +167,26 @@
 		Camera cam = new GameObject("cam").AddComponent<Camera>();
 		cam.transform.position = new Vector3(5, 0, 0);
 		cTools.AdaptPlaneToFrustrum(plane, cam, 10);
-		float h = 10 * Mathf.Tan(30 * Mathf.Deg2Rad), w = h * 1024 / 768;
-		Near(new Vector3(-w, -h, 0), MeshOf(plane).vertices[0]);
-		Near(new Vector3(w, h, 0), MeshOf(plane).vertices[3]);
+		FitsView(plane, cam, 10);
 		Near(new Vector3(5, 0, 10), plane.transform.position);
+	}
+
+	// Job 25: a plane fitted again follows the new distance and the camera's new place, whatever
+	// fit it had before.
+	[Fact]
+	public void PlaneRefitsToTheViewAtAnyDistanceAndCameraPosition()
+	{
+		StartCaller();
+		GameObject plane = cTools.createDynamicPlane("p", Vector3.zero, Vector2.one, new Rect(0, 0, 1, 1), null, new Vector2(0.5f, 0.5f), eBuildUp.Vertical);
+		Camera cam = new GameObject("cam").AddComponent<Camera>();
+		cTools.AdaptPlaneToFrustrum(plane, cam, 10);
+		FitsView(plane, cam, 10);
+		cTools.AdaptPlaneToFrustrum(plane, cam, 2.5f);
+		FitsView(plane, cam, 2.5f);
+		cam.transform.position = new Vector3(-4, 3, 1);
+		cTools.AdaptPlaneToFrustrum(plane, cam, 20);
+		FitsView(plane, cam, 20);
+		Near(new Vector3(-4, 3, 21), plane.transform.position);
 	}
 
 	// createDynamicPlane: n cuts give (n+2)² vertices and 6(n+1)² indices; the pivot sets the
